Filling the same SqlCommand for a second account leaves the first account's parameters in place next to the new ones, so the statement cannot run again. Refilling a command should replace the account values and keep any parameters the caller added under other names.

SetParameter writes into whatever command it is handed, and it uses Parameters.Add, as the @lngPK line of the object overload shows. Add always appends, even when a parameter of that name already exists. The header comment covers this by telling the caller to call SetParameter once, but the command arrives by ref and is changed in place, so running one update over several accounts with one command is a natural thing to try. On the second call every name is present twice, and SQL Server refuses a parameter name that is declared twice.

Take two updates on one command, for accounts with keys 5 and 8. Today the collection holds @lngPK = 5 after the first call, and both @lngPK = 5 and @lngPK = 8 after the second, so the next execution fails. With the new behaviour the second call takes out the 5 before adding the 8, and only @lngPK = 8 remains. The column parameters are probably added in the same way as the key, so they need the same treatment.

Calling Parameters.Clear would be shorter, but it would also throw away parameters the caller put on the command for its own use. I remove by name instead, in one private helper that both overloads call first thing inside their try. The key needs care: on an insert this class does not set @lngPK, and a caller may have placed one there itself, perhaps to receive the new key. So I remove @lngPK only for an update, where a second one would break the statement anyway. A command that goes from update to insert therefore keeps its old @lngPK, which does no harm as long as the insert statement does not refer to it.

A first call on a fresh command finds nothing to remove and fills it as before. The header sentence about calling once has to change with this. A test should fill one command twice through each overload and check that each name occurs once with the second account's value, that an unrelated parameter survives, and that an insert leaves a caller's own @lngPK alone.

@@ -4,7 +4,8 @@
  * Both overloads append the same four column parameters in the same order, and add @lngPK in front
  * of them only for an update. A missing value is never sent as a database null: integers fall back
  * to 0 and the identifier to an empty string. The command is changed in place, so the caller
- * builds the command, calls SetParameter once, and then executes it.
+ * builds the command, calls SetParameter before each execution, and then executes it. Values
+ * left by an earlier call on the same command are replaced.
  */
 using System;
 using System.Data;
@@ -15,11 +16,29 @@
 {
     internal class clsDALAccountParameter
 	{
+        // Takes out the parameters that are about to be added, so a command can be filled again for
+        // the next account. @lngPK is left alone unless this is an update, because otherwise it is
+        // not set here and may belong to the caller.
+        private void RemoveOldParameter(SqlCommand vcmd, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            string[] astrName = { "@lngPK", "@lngFKCredential", "@lngenmAccountType", "@strIdentifier", "@lngFKAccountPreviousYear" };
+            foreach (string strName in astrName)
+            {
+                bool blnIsSetHere = strName != "@lngPK" || venmSQLOperation == clsEnum.enmSQLOperation.Update;
+                if (blnIsSetHere && vcmd.Parameters.Contains(strName))
+                {
+                    vcmd.Parameters.RemoveAt(strName);
+                }
+            }
+        }
+
         public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Datasets.Standard.dstAccount.tblAccountRow vdrAccount, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool blnSuccess = true;
             try
             {
+				RemoveOldParameter(rcmd, venmSQLOperation);
+
 				// An insert gets no @lngPK, so the statement for an insert must not refer to it.
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
 				{
@@ -95,6 +114,8 @@
             bool blnSuccess = true;
             try
             {
+				RemoveOldParameter(rcmd, venmSQLOperation);
+
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
 				{
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vobjAccount.lngPKAccount;
